The we_chat_messages service can only write one message per call. Clearing or storing a set of messages means one save per row, and a failure halfway leaves part of the set written. The int in the returned BaseDto is also never filled in by update, insert or delete, so callers cannot tell how many rows were touched.

Callers should be able to update, insert or delete many messages in one call with a single save. Every write, single or bulk, should report the affected row count in Result. IsSuccess and the messages of the existing calls stay as they are.

The service's write side works strictly row by row. Update and insert each map one WeChatMessagesDto to an entity, hand it to the repository and call SaveChanges. Delete builds an entity from one Id and does the same. The opening comment says as much: it speaks of single-row update, insert and delete.

That costs more than it should when a caller has a set of messages. Fifty messages mean fifty calls and fifty saves. If the thirtieth fails, the first twenty-nine are already written and the caller has to work out where to resume. The repository already separates staging a change from saving it, so several staged rows can go into one SaveChanges without anything new from the repository.

The second gap sits in the same statements. All three writes return BaseDto<int>, yet the only thing they do with the SaveChanges count is compare it with zero. The number is thrown away and Result keeps whatever it starts with, which is probably 0. For one row that is merely odd, because IsSuccess says nearly the same thing. For a bulk call it matters, since "at least one row changed" is a weak answer when ten were asked for.

So I do two things that belong together. Each existing write stores the SaveChanges count in Result and derives IsSuccess from it, and each gets a bulk counterpart that follows the same convention. The condition stays "greater than zero", so IsSuccess comes out the same for every count as it does now. The visible difference for existing callers is that Result holds the count after a successful write.

I consider putting the new Id into Result for insert, which is a natural use of an int. But that depends on the store generating the Id and the repository writing it back to the entity, which still has to be checked, and it has no meaning for many rows at once. A row count means the same thing for all six writes, so I prefer it.

I also consider overloads with the existing names. A call passing a literal null would then become ambiguous between one message and a sequence of messages, and would stop compiling. Separate names ending in Batch avoid that and make it clear at the call site that one save covers the whole set.

In the bulk insert and update, I map the whole sequence to a list before the first entity reaches the repository. Mapping lazily inside the loop would mean that a bad third item throws after two entities are already staged. Those two would probably stay pending in the repository, which the instance keeps, and slip out with the next save. Mapping first means a mapping failure leaves nothing staged.

A save that fails is different. Staged rows then probably remain pending on that instance, just as a failed single write probably leaves its one row pending today. I don't try to clean that up here, because it depends on how the repository and its factory handle their context, and that still has to be checked. Until then, retrying a failed batch on a fresh service instance is the safer habit.

Bulk update has a wrinkle of its own: the same Id can occur twice in the input. Two separate entity objects with one key would probably clash when the repository attaches the second. Running single updates one after another would let the last one win, so I group the mapped entities by Id and keep the last of each group. For input with Ids 5, 6 and 5, the batch stages two entities, and row 5 gets the content of the third item.

Bulk delete needs the most thought. Repeating the single-row approach, a bare entity per Id, would probably make the entire save fail as soon as one Id no longer exists, because the store reports fewer deleted rows than expected. For clean-up work, an Id that is already gone should not block the others. I therefore query the rows whose Id is in the list and delete what comes back. That also takes care of repeated Ids, and it avoids a bare entity colliding with one that the repository may already be tracking.

Some concrete values help here. Take a single delete of Id 7 where the row exists and SaveChanges returns 1. Today IsSuccess is true and the 1 is lost; afterwards IsSuccess is still true and Result is 1. Now take the Ids 7, 8, 8 and 9, with 9 missing. Today that takes four calls, and the second one for 8 and the one for 9 find no row. With the bulk delete, the query returns two rows, one save removes them, and the caller gets IsSuccess true with Result 2, which it can compare with what it asked for.

An empty sequence stages nothing, so the save should report 0 and the caller gets IsSuccess false with no Message. This matches what the comment in the single update already says about a zero count. A null sequence throws inside the try, because the Linq call on it rejects null, and comes back as a failure with the bulk method's own message. A very long Id list becomes one large condition in the query, so callers with many thousands of Ids should still split them.

The error handling repeats the file's pattern: a fixed text naming we_chat_messages, logged and copied into Message, with IsSuccess false. The three new texts carry a prefix that marks them as bulk, so a log entry shows which kind of call failed. I could fold the repeated try and catch into a shared helper, but that would mean rewriting the existing methods for reasons unrelated to this need. The opening comment does have to change, since "single-row" would no longer be true.

Tests should pin the count first: a single update, insert and delete of one existing row each give Result 1 and IsSuccess true. Then a bulk insert of three messages should give 3 with exactly one SaveChanges call, and a bulk update with a repeated Id should keep the last content. A bulk delete that mixes present, repeated and missing Ids should remove only the present ones and report that number. Finally, a bulk insert whose mapping throws should never reach Insert on the repository.

@@ -1,6 +1,8 @@
 /*
- * Wraps the WeChatMessagesEntity repository with a paged listing ordered by Id and single-row
- * update, insert and delete, exchanging WeChatMessagesDto objects with callers. Construction
+ * Wraps the WeChatMessagesEntity repository with a paged listing ordered by Id and with update,
+ * insert and delete, each for one row or for many rows in a single save. Every write method puts
+ * the number of affected rows into Result. Messages are exchanged with callers as
+ * WeChatMessagesDto objects, and bulk deletes take plain Ids. Construction
  * registers both AutoMapper directions in the static Mapper and creates the repository, so it must
  * precede any call. Each method reports its result through a BaseDto; on exception it logs a fixed
  * message naming we_chat_messages, sets IsSuccess false and copies that message into Message.
@@ -100,13 +102,45 @@
             {
                 //转换为实体
                 _repository.Update(Mapper.Map<WeChatMessagesEntity>(wechatmessagesDto));
-                // The update counts only if SaveChanges reports at least one changed row; a zero
-                // count gives false with Message left empty.
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
+                // Result carries the number of changed rows. The update counts only if that is at
+                // least one; a zero count gives false with Message left empty.
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
             }
             catch (Exception e)
             {
                 string message = "更新we_chat_messages出错";
+                LogHelper.Instance.LogError(message, e);
+                resultDto.IsSuccess = false;
+                resultDto.Message = message;
+            }
+
+            return resultDto;
+        }
+        /// <summary>
+        /// 批量更新信息（只保存一次）
+        /// </summary>
+        /// <param name="wechatmessagesDtos">传入的更新数据列表</param>
+        /// <returns>返回执行结果，Result为受影响的行数</returns>
+        public BaseDto<int> UpdateWeChatMessagesBatch(IEnumerable<WeChatMessagesDto> wechatmessagesDtos)
+        {
+            BaseDto<int> resultDto = new BaseDto<int>();
+            try
+            {
+                // All items are mapped before the first one is staged, so a mapping error stages
+                // nothing. If an Id occurs more than once, the last item wins, as it would with
+                // consecutive single updates.
+                var entities = wechatmessagesDtos.Select(d => Mapper.Map<WeChatMessagesEntity>(d))
+                    .GroupBy(c => c.Id)
+                    .Select(g => g.Last())
+                    .ToList();
+                entities.ForEach(c => _repository.Update(c));
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
+            }
+            catch (Exception e)
+            {
+                string message = "批量更新we_chat_messages出错";
                 LogHelper.Instance.LogError(message, e);
                 resultDto.IsSuccess = false;
                 resultDto.Message = message;
@@ -127,12 +161,39 @@
                 //转换为实体
                 _repository.Insert(Mapper.Map<WeChatMessagesEntity>(wechatmessagesDto));
                 // Insert success likewise depends solely on SaveChanges returning a positive
-                // count.
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
+                // count, which is also handed back in Result.
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
             }
             catch (Exception e)
             {
                 string message = "添加we_chat_messages出错";
+                LogHelper.Instance.LogError(message, e);
+                resultDto.IsSuccess = false;
+                resultDto.Message = message;
+            }
+
+            return resultDto;
+        }
+        /// <summary>
+        /// 批量插入信息（只保存一次）
+        /// </summary>
+        /// <param name="wechatmessagesDtos">传入的插入数据列表</param>
+        /// <returns>返回执行结果，Result为受影响的行数</returns>
+        public BaseDto<int> InsertWeChatMessagesBatch(IEnumerable<WeChatMessagesDto> wechatmessagesDtos)
+        {
+            BaseDto<int> resultDto = new BaseDto<int>();
+            try
+            {
+                // As in the bulk update, mapping is finished before anything is staged.
+                var entities = wechatmessagesDtos.Select(d => Mapper.Map<WeChatMessagesEntity>(d)).ToList();
+                entities.ForEach(c => _repository.Insert(c));
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
+            }
+            catch (Exception e)
+            {
+                string message = "批量添加we_chat_messages出错";
                 LogHelper.Instance.LogError(message, e);
                 resultDto.IsSuccess = false;
                 resultDto.Message = message;
@@ -156,11 +217,40 @@
                 {
                     Id = id,
                 });
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
             }
             catch (Exception e)
             {
                 string message = "删除we_chat_messages出错";
+                LogHelper.Instance.LogError(message, e);
+                resultDto.IsSuccess = false;
+                resultDto.Message = message;
+            }
+
+            return resultDto;
+        }
+        /// <summary>
+        /// 批量删除信息（只保存一次）
+        /// </summary>
+        /// <param name="ids">要删除的id列表</param>
+        /// <returns>返回执行结果，Result为受影响的行数</returns>
+        public BaseDto<int> DeleteWeChatMessagesBatch(IEnumerable<int> ids)
+        {
+            BaseDto<int> resultDto = new BaseDto<int>();
+            try
+            {
+                // Only rows that still exist are deleted, so missing or repeated Ids do not make
+                // the whole save fail; Result tells how many rows were really removed.
+                var idList = ids.ToList();
+                var entities = _repository.Query(null).Where(o => idList.Contains(o.Id)).ToList();
+                entities.ForEach(c => _repository.Delete(c));
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
+            }
+            catch (Exception e)
+            {
+                string message = "批量删除we_chat_messages出错";
                 LogHelper.Instance.LogError(message, e);
                 resultDto.IsSuccess = false;
                 resultDto.Message = message;
